The three small medal markers on each airshow manoeuvre button are always drawn for every group a figure can be played as, and unearned ones only appear faded. On busy figure lists the faded markers add clutter. Designers want an inspector option so that only earned markers appear. The current faded look should stay the default, so existing screens don't change.

Right now `UpdateState` works out three booleans for an available figure: `hasLineariFrecce`, `hasRombo` and `hasSolista`. It then runs three almost identical blocks. Each block activates its sprite when its boolean is true, reads `PlayerPrefs.GetInt(figure.name + suffix, 0)` with the suffix `"BA_C130"`, `"BA_SQUADRON"` or `"BA_SOLIST"`, and picks between the full colour and the same colour at alpha 0.24705882. If the boolean is false, the sprite is deactivated. No path exists where a present group ends up hidden, so an unearned medal can only ever be shown faded.

I want a public bool on the component, off by default. When it is on, a marker whose flag is not 1 is hidden instead of faded. The tempting fix is to add the check inside each of the three blocks. That would copy the same condition three times next to a colour literal that is already copied six times. Instead I fold activation and colouring into one private helper. It takes the sprite, whether the group is present, and the prefs suffix. The three blocks then become three calls. The suffix strings stay exactly as they are, because they are stored keys in saved data. The colours and alpha also stay the same. With the option off, the helper behaves like the old blocks. PlayerPrefs is read only when the group is present, thanks to short-circuiting, and the colour is set only when the group is present, as before.

A few edge cases. A group that is absent stays hidden whatever the option says. The unavailable-figure branch still hides all three markers, and the option does not touch it. A stored value other than 0 or 1, for example 2, counts as unearned just as it does today, so with the option on it hides the marker. The helper uses `figure`, the same inherited member `UpdateState` already uses. The header comment says a marker is faded when its flag is not 1, which is no longer always true, so it needs a clause for the hidden case. The comment about key composition moves into the helper. A test should pin three things. With the option off, the sprite's active state and colour match the old behaviour for all three groups. With the option on, an unearned present group is inactive. An earned present group is active at full colour in both modes.

Example: a figure named "Loop" whose first maneuver has `playAsCollection` "2;", with no "LoopBA_C130" key stored. Today `lineaDavantiSprite` is active with alpha 0.24705882, and the rombo and solista sprites are inactive. With the new lines and the option off, the result is the same. With the option on, `lineaDavantiSprite` is inactive too.

If "LoopBA_C130" holds 1, the marker is active at full colour whether the option is on or off.

@@ -2,7 +2,8 @@
  * Extends the base manoeuvre button with a selection border and three small medal markers.
  * UpdateState first applies the base state. For an available figure, it then scans the
  * playAsCollection strings of the maneuvers for numbered entries and shows a marker for each group
- * it finds. A marker is opaque when its PlayerPrefs flag is 1 and faded otherwise.
+ * it finds. A marker is opaque when its PlayerPrefs flag is 1 and faded otherwise, or hidden
+ * otherwise when hideUnearnedMiniMedals is set.
  */
 using UnityEngine;
 
@@ -14,6 +15,20 @@
     UISprite lineaDavantiSprite;
     UISprite rombettoSprite;
     UISprite solistaSprite;
+
+    // When true, a marker whose PlayerPrefs flag is not 1 is hidden instead of drawn faded.
+    public bool hideUnearnedMiniMedals = false;
+
+    void ShowMiniMedal(UISprite sprite, bool present, string prefsSuffix)
+    {
+        // The key joins the figure name with a group suffix. A stored 1 gives the full
+        // colour; any other value, or no key, gives the same colour at reduced alpha, or
+        // hides the marker when hideUnearnedMiniMedals is set.
+        bool earned = present && PlayerPrefs.GetInt(figure.name + prefsSuffix, 0) == 1;
+        sprite.gameObject.SetActive(present && (earned || !hideUnearnedMiniMedals));
+        if (present)
+            sprite.color = earned ? new Color(0.11372549f, 0.2509804f, 0.32941177f) : new Color(0.11372549f, 0.2509804f, 0.32941177f, 0.24705882f);
+    }
 
     void Awake()
     {
@@ -76,31 +91,9 @@
             }
 
             // Print results in the medal UI
-            if (hasLineariFrecce)
-            {
-                lineaDavantiSprite.gameObject.SetActive(true);
-                // The key joins the figure name with a group suffix. A stored 1 gives the full
-                // colour; any other value, or no key, gives the same colour at reduced alpha.
-                lineaDavantiSprite.color = PlayerPrefs.GetInt(figure.name + "BA_C130", 0) == 1 ? new Color(0.11372549f, 0.2509804f, 0.32941177f) : new Color(0.11372549f, 0.2509804f, 0.32941177f, 0.24705882f);
-            }
-            else
-                lineaDavantiSprite.gameObject.SetActive(false);
-
-            if (hasRombo)
-            {
-                rombettoSprite.gameObject.SetActive(true);
-                rombettoSprite.color = PlayerPrefs.GetInt(figure.name + "BA_SQUADRON", 0) == 1 ? new Color(0.11372549f, 0.2509804f, 0.32941177f) : new Color(0.11372549f, 0.2509804f, 0.32941177f, 0.24705882f);
-            }
-            else
-                rombettoSprite.gameObject.SetActive(false);
-            
-            if (hasSolista)
-            {
-                solistaSprite.gameObject.SetActive(true);
-                solistaSprite.color = PlayerPrefs.GetInt(figure.name + "BA_SOLIST", 0) == 1 ? new Color(0.11372549f, 0.2509804f, 0.32941177f) : new Color(0.11372549f, 0.2509804f, 0.32941177f, 0.24705882f);
-            }
-            else
-                solistaSprite.gameObject.SetActive(false);
+            ShowMiniMedal(lineaDavantiSprite, hasLineariFrecce, "BA_C130");
+            ShowMiniMedal(rombettoSprite, hasRombo, "BA_SQUADRON");
+            ShowMiniMedal(solistaSprite, hasSolista, "BA_SOLIST");
         }
         else
         {
